Asking for a texture list by filename format, folder and id always returns two white textures, whatever the id, so content shipped for that id never shows up. The request should return all textures from the matching asset bundle, or from the Resources folder when no bundle is available. Order them by name, and keep at least two entries by filling gaps with white. Results may arrive later than today.

LoadTextureListPathFormatId formats a filename from the id and passes it to LoadTextureList, which never looks at it. The helper immediately calls back with a new list holding Texture2D.whiteTexture twice. The resourceFolderPath argument is not used at all. With "slide_{0}", "slides/" and id 3, the caller gets two white textures, and id 4 gives exactly the same result. The public signature already carries everything needed to find real content, so the gap lies in the helper and in the missing fallback paths.

I keep the public signature and let LoadTextureList do the work. It goes through LoadAssetBundleCo, so list requests should share the version handling and request merging that single assets probably get there. Reusing LoadMainAsset is tempting, but it hands back one object of type T, and a list needs everything in the bundle. LoadAllAssets<Texture> supplies that, and the textures are collected inside the callback because the bundle is probably unloaded soon afterwards. When the bundle is null, the helper walks the paths from GetResourcePath, which should be the id path followed by the one for id 0, and stops at the first that yields any texture. Resources.LoadAll suits a list better than a single load, since it accepts either a folder or a single asset.

Two details need a decision. I don't want callers to depend on the order in which Unity returns assets, so the list is sorted by name with an ordinal comparison. A bundle holding slide_3_b and slide_3_a therefore gives slide_3_a first. Ordinal order also puts slide_3_10 before slide_3_2, so numbered assets need zero padding; I accept that rather than guess at a numbering scheme. The other detail is length. Today the list always has two entries, and a caller may index the second one, so I pad with the white texture up to two. One real texture becomes that texture plus white, three stay three, and finding nothing still gives two whites. An empty bundle also ends in two whites and does not go on to Resources, because the fallback is meant for a missing bundle.

The visible change besides content is timing. The callback fires synchronously now, whereas a bundle that has to be fetched will deliver its list in a later frame. Callers that already take an Action should cope, and GetTextureListCo probably just keeps yielding until its getter calls back. The loader also has to be initialised before a list is requested, which the other loaders most likely require already.

A test should pin down four cases: a bundle with several textures returned in name order, a bundle with a single texture padded to two entries, a missing bundle served from the id path and then from the id 0 path, and nothing found anywhere giving two white textures. It should also check that onComplete runs once in each case.

@@ -148,7 +148,8 @@
 	public void LoadTextureListPathFormatId(string filenameFormat, string resourceFolderPath, int id, Action<List<Texture>> onComplete)
 	{
 		string filename = string.Format(filenameFormat, id);
-		LoadTextureList(filename, onComplete);
+		string[] paths = GetResourcePath(filenameFormat, resourceFolderPath, id);
+		LoadTextureList(filename, paths, onComplete);
 	}
 	
 	/// <summary>
@@ -264,9 +265,40 @@
 		LoadComponent(filename, resourcePaths, onComplete);
 	}
 
-	private void LoadTextureList(string filename, Action<List<Texture>> onComplete)
-	{
-		onComplete.Call(new List<Texture>{Texture2D.whiteTexture, Texture2D.whiteTexture});
+	/// <summary>
+	/// Collects every texture in the bundle or, without a bundle, in the first Resources path that
+	/// has any. The list is ordered by name and always holds at least two entries.
+	/// </summary>
+	private void LoadTextureList(string filename, string[] resourcePaths, Action<List<Texture>> onComplete)
+	{
+		StartCoroutine(LoadAssetBundleCo(filename, assetBundle => 
+		{
+			List<Texture> textureList = new List<Texture>();
+			if(assetBundle != null) 
+			{
+				textureList.AddRange(assetBundle.LoadAllAssets<Texture>());
+			} 
+			else 
+			{
+				foreach(var resourcePath in resourcePaths)
+				{
+					textureList.AddRange(Resources.LoadAll<Texture>(resourcePath));
+					if(textureList.Count > 0)
+					{
+						break;
+					}
+				}
+			}
+			textureList.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+			// Missing entries are filled with the white texture, so callers can rely on two.
+			while(textureList.Count < 2)
+			{
+				textureList.Add(Texture2D.whiteTexture);
+			}
+
+			onComplete.Call(textureList);
+		}));
 	}
 
 	private void LoadComponent<T>(string filename, string[] resourcePaths, Action<T> onComplete) where T : UnityEngine.Object
